The entity form's ribbon can keep a group on screen after every button in it has been hidden, leaving a titled frame with nothing to click. Groups with no visible command should disappear whenever the ribbon state is worked out, for recurrent tasks as well, and should return once one of their commands is available again. Groups hidden for another reason must stay hidden.

SetRibbonButtons decides visibility mostly one command at a time. Its closing rule is typical: when DocType is 2 it sets btnCarryForward.Visible to false and the method ends, with nothing looking at the group that holds the button. The recurrent-task branch has the same gap, because it returns straight after setting the print menu. If the hidden commands are the only ones in a group, the frame and its caption remain with nothing inside.

ControlsVisible already answers the question I need: it returns true when at least one command in a group is visible. The form also applies it to grpProcess elsewhere, so the notion of an empty group is not new here. I could add a check beside each rule that hides a button, but that ties every rule to the ribbon layout and is easily forgotten when a button moves. One pass over the groups in ribbon1, after all the rules have run, covers whatever combination they produce. The recurrent-task branch needs the same pass before its return.

Hiding alone is not enough, because the method can run again on the same form, for instance around publishing. A group dropped on one run would stay gone even after its button came back. So I remember the groups that this pass hides and make them visible again at the very start of the next run, before any rule is applied. Only groups that are still visible when the pass reaches them are remembered. A group that a rule has hidden deliberately is skipped, so it is never brought back by mistake. Restoring first also means that a rule which wants a restored group hidden still has the final word.

Take a group whose only visible command is btnCarryForward, on a document with DocType 2. Today the button becomes invisible, ControlsVisible would give false for the group, and the group's Visible stays true. With the pass in place the group's Visible becomes false and the group is remembered. If the method then runs for a DocType of 1 and the rules show the button, the group is restored at the start, ControlsVisible gives true at the end, and it stays on the ribbon. A group with two commands, one of them still visible, is left alone in both cases.

A test should pin down four things: an emptied group is hidden, it returns on a later run when a command is shown, a group hidden by a rule before the pass is not revived by the next run, and a recurrent task gets the same treatment. One point still has to be checked: code that shows a single command after SetRibbonButtons has finished would not bring its group back until the next run. EnableComands probably always comes first, but that order is worth confirming. The comment calling the DocType rule the last one also needs rewording, since the group pass now follows it.

@@ -43,10 +43,16 @@
         /// several buttons to hidden, an early exit for recurrent tasks, a per-status switch,
         /// hiding for users without action-mail or type-update rights, and finally disabling when
         /// the item is locked. The order matters; moving the lock block earlier would let the
-        /// status switch re-show buttons on a locked item.
+        /// status switch re-show buttons on a locked item. Groups left without a visible command
+        /// are hidden at the end and restored at the start of the next run.
         /// </summary>
         private void SetRibbonButtons()
         {
+            // Brought back before any rule runs, so the rules below can still hide them on purpose.
+            foreach (RibbonGroup group in this.emptyRibbonGroups)
+                group.Visible = true;
+            this.emptyRibbonGroups.Clear();
+
             // Also yields the ID of the user holding the lock, which the locked branch later
             // passes on to lock the custom fields.
             var locked = IsLockedItem(this.data, this.m_template, out var lockerUserID);
@@ -100,6 +106,7 @@
                 // print menu disabled.
                 this.menuDropDownPrint.Enabled = data.PrimaryDoc.DocID >= 0;
 
+                HideEmptyRibbonGroups();
                 return; //do not continue. this is a process workflow
             }
             //to show section with buttons for specific entity status
@@ -268,10 +275,35 @@
                 }
             }
 
-            // Applied last, so this document type never shows carry forward whatever the rules
-            // above decided.
+            // The last rule for a single command, so this document type never shows carry forward
+            // whatever the rules above decided.
             if (data.PrimaryDoc.DocType == 2)
                 btnCarryForward.Visible = false;
+
+            // Needs the final visibility of every command, so it follows all the rules.
+            HideEmptyRibbonGroups();
+        }
+
+        // Groups hidden only because none of their commands was visible.
+        private readonly System.Collections.Generic.List<RibbonGroup> emptyRibbonGroups = new System.Collections.Generic.List<RibbonGroup>();
+
+        /// <summary>
+        /// Hides every visible ribbon group that has no visible command and remembers it, so that
+        /// the next SetRibbonButtons run can restore it. Groups already hidden are not remembered.
+        /// </summary>
+        private void HideEmptyRibbonGroups()
+        {
+            foreach (RibbonTab tab in ribbon1.Tabs)
+            {
+                foreach (RibbonGroup group in tab.Groups)
+                {
+                    if (group.Visible && !ControlsVisible(group))
+                    {
+                        group.Visible = false;
+                        this.emptyRibbonGroups.Add(group);
+                    }
+                }
+            }
         }
 
         /// <summary>
